When the background fill dialog restores the fill saved for Cancel, the rule that its values stay untouched is expressed only by an empty branch, which looks like unfinished code. Make that rule explicit and readable, without changing how the dialog behaves.

After attaching to PropertyChanged, the present code compares backgroundFill with fResetBackgroundFill and, when they are equal, enters a block with nothing in it. That block exists only to keep the following type tests from running, so the real condition is the opposite of the one written. A reader has to lean on the comment to know the emptiness is intended, and someone tidying up could remove the block and let color1 overwrite the restored fill.

I want the condition stated positively: carry values over only when the fill is not the one saved for Cancel. Wrapping the whole chain in an inverted if would push every branch one level deeper. Giving the chain its own private method, carryOverValues, keeps the branches at their present depth and gives the step a name. The method needs color1, color2 and lineAngle as parameters, since they are locals today; the last two probably serve a gradient branch in the middle of the chain. An early return would also work, but the preview must be invalidated in both cases, so that call would have to be duplicated.

Take a backgroundFill that is the same object as fResetBackgroundFill. Today the empty block is entered and then picPreview is invalidated; with the new condition the method is not called and picPreview is invalidated just the same. Take instead a different SolidColorBackgroundFill with color1 equal to red: its Color becomes red before and after, followed by the invalidation. If both references are null they compare equal and nothing is carried over; if only backgroundFill is null and the current fill is null too, none of the type tests match.

The order does not affect what is painted, since Invalidate only queues a repaint, but the call comes first and Invalidate stays after it. The editor that opens the dialog only constructs it, reads GetResultFill and disposes it, so nothing changes there. A test should pin down that Cancel leaves the saved fill's colours as they were, and that switching to a solid fill still takes over the previous colour.

@@ -518,10 +518,22 @@
 			this.fBackgroundFill.PropertyChanged += new EventHandler(this.OnBackgroundFillPropertyChanged);
 
 		// Carry over the saved values (the fill saved for Cancel is restored as it was)
-		if (backgroundFill == this.fResetBackgroundFill)
-		{
-		}
-		else if (this.fBackgroundFill is SolidColorBackgroundFill)
+		if (backgroundFill != this.fResetBackgroundFill)
+			this.carryOverValues(color1, color2, lineAngle);
+		
+		// Update the image
+		this.picPreview.Invalidate();
+	}
+	
+	/// <summary>
+	/// Applies the values saved from the previous background fill to the current one.
+	/// </summary>
+	/// <param name="color1">The main color to apply.</param>
+	/// <param name="color2">The second color to apply, if the fill has one.</param>
+	/// <param name="lineAngle">The angle to apply, if the fill has one.</param>
+	private void carryOverValues(Color color1, Color color2, float lineAngle)
+	{
+		if (this.fBackgroundFill is SolidColorBackgroundFill)
 		{
 			((SolidColorBackgroundFill)this.fBackgroundFill).Color = color1;
 		}
@@ -539,8 +551,5 @@
 		{
 			((EllipseGradient)this.fBackgroundFill).CenterColor = color1;
 		}
-		
-		// Update the image
-		this.picPreview.Invalidate();
 	}
 }
